Right after the weight reader starts or is reloaded, the scale screen treats the very first reading as a stable weight, even while goods are still settling. Weight should count as stable only after three identical readings, unless the scale reports its own status, so unsettled weights are not trusted.

The stability verdict comes from a sliding window in `lstWeight`, trimmed so that it holds at most three readings. The test only asks whether the window contains more than one distinct value. That works once the window is full, but a window with a single entry can never hold two distinct values, so it always passes. Loading the weight reader clears `LstWeight`, so every start or reload passes through exactly that state. `LoadTakeWeight` also leaves `aiStableflag` as it was, so a verdict reached before the reload stands until a new reading replaces it.

Take a fresh window and the readings "0.400", "0.900", "1.250", with an empty `dValue`. Today the first gives one distinct value and is judged stable, and the next two are unstable. With the window required to be full, all three are unstable. For "1.250" three times, today every reading is stable, including the first; afterwards only the third is. A full window of "1.250", "1.250", "1.255" is unstable either way.

I put the length check in the verdict itself instead of filling the window with placeholder values at reload. Placeholders would sit in a list that is shared through `CommonFormSet`, and other code that reads it would probably take them for real weights. The reload only needs to set the flag to false next to the existing `Clear` call. I leave the branch for a non-empty `dValue` alone: a scale that reports its own status still decides directly, so "S" on the first reading is stable at once.

The noticeable effect is that scales without a status value need two more matching readings after a reload before the weight counts as stable. Whatever consumes `aiStableflag`, probably automatic recognition, waits that long too, which is the intent but should be checked on a slow scale. A test should pin down one, two and three equal readings after a reload, a differing third reading, and a first reading with status "S" and with another status.

@@ -477,7 +477,9 @@
             try
             {
                 // Clearing the three-reading window stops old values from deciding stability after
-                // a restart.
+                // a restart. The stable flag is reset with it, so a verdict reached before the
+                // restart does not stand until new readings come in.
+                this.aiStableflag = false;
                 CommonFormSet.GetInstance().LstWeight.Clear();
                 WeightUtil.GetInstance().HardConfig = SysConfig.GetInstance().G_hardwareConfig;
                 // Unsubscribing before subscribing means repeated reloads leave exactly one
@@ -515,18 +517,19 @@
                             {
                                 #region 稳定重量判定
                                 List<string> lstWeight = CommonFormSet.GetInstance().LstWeight;
-                                // Keeps a sliding window of the last three readings. Identical
-                                // values count as stable; for example, "1.250", "1.250", "1.255"
-                                // give two distinct values, so the reading is unstable. A
-                                // non-empty status value from the scale overrides this, and then
-                                // only "S" counts as stable.
+                                // Keeps a sliding window of the last three readings. Only a full
+                                // window of identical values counts as stable; for example,
+                                // "1.250", "1.250", "1.255" give two distinct values, so the
+                                // reading is unstable, and so are the first two readings after a
+                                // restart. A non-empty status value from the scale overrides
+                                // this, and then only "S" counts as stable.
                                 if (lstWeight.Count >= 3)
                                 {
                                     lstWeight.RemoveAt(0);
                                 }
                                 this.aiWeight = obj;
                                 lstWeight.Add(obj);
-                                bool isStable = lstWeight.Distinct().Count() > 1 ? false : true;
+                                bool isStable = lstWeight.Count >= 3 && lstWeight.Distinct().Count() == 1;
                                 if (!string.IsNullOrEmpty(dValue))
                                 {
                                     isStable = dValue.Equals("S") ? true : false;
